When a language is chosen in code, for example when the screen opens with the current language already set, the matching button is checked but the strip does not move. If that button sits beyond the right edge of the panel, or was scrolled off to the left, the user cannot see which language is active until they page through with the arrow buttons.

Selecting an item by name should bring that item fully into view. The strip should never scroll further than the arrow buttons themselves would allow. Clicking an item and the arrow buttons should behave exactly as they do now.

SelectItem walks panelDevices.Controls, and for every control whose Text equals the given name it sets Checked on the CheckButton, stores the text in Selected and raises SelectedItemChanged. Nothing in that path touches item positions or Offset. Items are laid out at ItemCount * ItemWidth from x = 0 and only move when one of the side buttons shifts all of them by ItemWidth. So an item whose Left lies outside the visible part of panelDevices stays outside. The language screen adds every language with AddItem and then calls SelectItem with the current name, so a language that is fourth or fifth in the list can start out checked but hidden.

The fix belongs inside SelectItem. Callers then get the behaviour without changing anything, and the Selected == name early return still means nothing happens for a name that is already selected. I am leaving that guard alone. Changing it would change when SelectedItemChanged fires, and the task does not ask for that.

I deliberately do not add the same scrolling to checkButton_Click. A clicked item is already at least partly visible. Moving the strip between the two clicks of a double-click would put a different button under the mouse. The second click would then select that neighbour instead of raising ItemDoubleClicked for the item the user meant. Keeping clicks as they are avoids that risk entirely.

The shifting code exists today twice, in simpleButton1_Click and simpleButton2_Click. Each has its own loop over panelDevices.Controls and its own Offset++ or Offset--. Writing a third copy for selection would invite the three to drift apart. Instead I pull the movement into one small method, ShiftItems, that moves every control by Steps times ItemWidth to the left and adds Steps to Offset. Negative Steps move right. I also pull the right button's stopping test into CanScrollForward. That test is panelDevices.Width < ItemCount * ItemWidth - Offset * ItemWidth, taken unchanged. Both buttons then become a guard plus one call, with the same conditions as before: the forward test for one, Offset > 0 for the other. Their behaviour does not change.

ScrollIntoView then works in two loops. While the item's Left is negative and Offset is above zero, it shifts one step back. While the item's Right is past panelDevices.Width and CanScrollForward holds, it shifts one step forward. Reusing the buttons' own limits matters. The strip can never end up at a position the buttons could not reach or undo, and Offset stays a true count of steps, so the back button still returns to Offset 0 with the first item at x = 0. Both loops terminate. The first stops at Offset 0 at the latest. The second stops once the remaining width no longer exceeds the panel, because each step lowers that remaining width by ItemWidth.

Take five items in a 410-wide panel at Offset 0, and call SelectItem for the fifth. Today it gets checked at Left 640, wholly off the panel, and Offset stays 0. With the change, the forward loop runs three times. Left goes to 480, 320 and then 160, Right ends at 320, within 410, and Offset is 3. That is the same place the comment on the right button says it stops after three clicks. If the first item is then selected, its Left is -480. The back loop runs three times to Left 0 and Offset 0, where today it would stay at -480.

When the items all fit, as with two items in that panel, CanScrollForward is false and no item has a negative Left at Offset 0, so nothing moves. There is one unusual state: the control has grown after scrolling, so CheckZipper has disabled both buttons while Offset is still above zero. In that case the back loop can still bring an item in from the left, which is only an improvement. If several items share the name, each is scrolled into view in turn, so the last match ends up shown. I note that in the SelectItem comment rather than change the matching.

Comments need to follow. The class header should say that SelectItem also scrolls the chosen item into view within the side buttons' limits. The summary on Offset should say it now changes through selection as well as the buttons. The SelectItem comment should cover scrolling and the several-matches case. The existing comments on the two button handlers stay true as written.

A test should build the control with five items, give it a size that yields a 410-wide panel, and call SelectItem on the last item's text. It should then check that the item's Left is 160 and that pressing forward once more does not move anything. Next it should select the first item and check that its Left is 0. Another case should confirm that selecting an item already in view leaves every Left unchanged. A last case should check that calling SelectItem again with the current name still does nothing, neither scrolling nor raising the event.

@@ -4,7 +4,8 @@
  * that text in Selected and raises SelectedItemChanged. Double-clicking an item raises
  * ItemDoubleClicked. The side buttons shift every item by one ItemWidth and count the shifts in
  * Offset. CheckZipper enables those buttons only while the items are wider in total than the
- * panel.
+ * panel. SelectItem also scrolls the strip so the chosen item is fully shown, but never further
+ * than the side buttons themselves could scroll it.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,8 @@
         private int ItemWidth = 160;
         public int ItemCount = 0;
         /// <summary>
-        /// The number of ItemWidth steps the items are currently shifted to the left.
+        /// The number of ItemWidth steps the items are currently shifted to the left. Both the
+        /// side buttons and SelectItem change it, always through ShiftItems.
         /// </summary>
         private int Offset = 0;
 
@@ -133,7 +135,8 @@
         public void SelectItem(string name)
         {
             // Nothing happens if the name is already selected or no item's text matches. Every
-            // item whose text matches is checked and raises its own event.
+            // item whose text matches is checked, scrolled into view and raises its own event, so
+            // with several matches the last one ends up shown.
             if (Selected != name)
             {
 
@@ -143,6 +146,7 @@
                     {
                         
                         (C as DevExpress.XtraEditors.CheckButton).Checked = true;
+                        ScrollIntoView(C);
                         Selected = C.Text;
                         OnSelectedItemChanged(EventArgs.Empty);
                         
@@ -189,6 +193,38 @@
             this.simpleButton2.Enabled = IsActive;
         }
 
+        /// <summary>
+        /// True while the items not yet scrolled past still extend beyond the panel. This is the
+        /// same test the forward button uses.
+        /// </summary>
+        private bool CanScrollForward()
+        {
+            return panelDevices.Width < ItemCount * ItemWidth-(Offset*ItemWidth);
+        }
+
+        /// <summary>
+        /// Moves every item Steps times ItemWidth to the left (negative Steps move right) and
+        /// keeps Offset in step with it.
+        /// </summary>
+        private void ShiftItems(int Steps)
+        {
+            foreach (Control C in panelDevices.Controls)
+            {
+                C.Left-=Steps*ItemWidth;
+            }
+            Offset+=Steps;
+        }
+
+        private void ScrollIntoView(Control Item)
+        {
+            // Scroll back while the item starts left of the panel, then forward while its right
+            // edge is cut off, never past the limits the side buttons keep.
+            while (Item.Left < 0 && Offset > 0)
+                ShiftItems(-1);
+            while (Item.Right > panelDevices.Width && CanScrollForward())
+                ShiftItems(1);
+        }
+
         private void checkButton_Click(object sender, EventArgs e)
         {
             Selected=(sender as CheckButton).Text;
@@ -204,13 +240,9 @@
         {
             // Scrolls only while the unshown items extend past the panel. With 5 items and a 410
             // panel, the totals are 800, 640, 480 and then 320, so Offset stops at 3.
-            if (panelDevices.Width < ItemCount * ItemWidth-(Offset*ItemWidth))
-            {
-                foreach (Control C in panelDevices.Controls)
-                {
-                    C.Left-=ItemWidth;
-                }
-                Offset++;
+            if (CanScrollForward())
+            {
+                ShiftItems(1);
             }
         }
 
@@ -220,11 +252,7 @@
             // (Offset 0).
             if (Offset>0)
             {
-                foreach (Control C in panelDevices.Controls)
-                {
-                    C.Left+=ItemWidth;
-                }
-                Offset--;
+                ShiftItems(-1);
             }
         }
 
